Posting the same file twice before the running instance collects its open requests leaves it pending twice, so the file is handed over twice. Each path should be pending only once, regardless of letter case, keeping its first position and spelling. Repeating a request must still renew the waiting time. Requests that have already expired must not come back when a newer one is posted.

Posting today is a blind File.AppendAllLines onto HandoffFile under the lock. Nothing looks at what the file already holds, and Take returns every non-blank row, so a path posted twice before a Take comes out twice. There is a second effect of the same blindness. Take judges the whole file by its last write time, and an append renews that time. Rows that had already outlived Freshness therefore count as fresh again as soon as somebody posts something new.

The two belong together, because skipping a path that is already waiting only makes sense if "waiting" means the same thing to both sides. If an expired file still listed C:\a.txt and I skipped a new request for it, the next Take would throw the file's contents away and the request would be lost. So I want one reader, ReadPending, that applies the Freshness test and the blank-line filter, and I want both the posting side and Take to use it.

Filtering duplicates inside Take alone would be shorter, but it would leave the expired rows coming back. Appending only the unknown paths has another trap: when every path is already known there is nothing to append, and the waiting time would probably not be renewed, whereas a repeated request renews it today. Writing the merged list back with File.WriteAllLines covers all of this at once. The price is that posting becomes a read followed by a rewrite, so it leans harder on the lock than a plain append did; how Lock behaves under contention still has to be checked. ReadPending returns a finished list, so the file is closed again before the write opens it.

With a fresh file holding C:\a.txt, posting C:\A.TXT and C:\b.txt gives Take three rows at present. With the union under StringComparer.OrdinalIgnoreCase it gets C:\a.txt and C:\b.txt, in that order and with the first spelling. With an expired file holding C:\old.txt, posting C:\b.txt currently makes a prompt Take return both; afterwards it returns only C:\b.txt. Ignoring case suits ordinary Windows paths; two files differing only by case in a case-sensitive directory would collapse into one, which I accept. The union also removes repeats within a single post.

Take keeps its own File.Exists check, although ReadPending has one too, because File.Delete throws when the directory is missing and that situation should go on returning an empty list quietly. An expired file is still deleted. Program.cs calls Post with App.PendingOpenPaths and assigns Take() to an IReadOnlyList of strings, and both calls keep working as they are. Tests should pin down the case-insensitive merge and its order, the expired rows staying gone after a new post, and a repeated path renewing the file's write time.

@@ -24,8 +24,10 @@
         {
             Directory.CreateDirectory(BackendService.WorkingDirectory);
             using var _ = Lock();
-            // Appends, so several posts before a Take accumulate.
-            File.AppendAllLines(HandoffFile, paths);
+            // Several posts before a Take accumulate, each path once. The file is rewritten even
+            // when every path is already waiting, so that a repeated request renews its age.
+            var merged = ReadPending().Union(paths, StringComparer.OrdinalIgnoreCase);
+            File.WriteAllLines(HandoffFile, merged);
         }
         catch (Exception ex)
         {
@@ -54,18 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the rows that are still waiting and leaves the file in place; a
+    /// missing or stale file yields nothing. Call it under the lock.
+    /// </summary>
+    private static IReadOnlyList<string> ReadPending()
+    {
+        if (!File.Exists(HandoffFile)) return [];
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(HandoffFile);
+        if (age > Freshness) return [];
+        // Blank lines are dropped.
+        return File.ReadAllLines(HandoffFile).Where(line => line.Length > 0).ToList();
+    }
+
     /// <summary>Takes the pending rows and removes the file; a stale file yields nothing.</summary>
     public static IReadOnlyList<string> Take()
     {
         try
         {
             using var _ = Lock();
+            // Checked here as well, since deleting throws when the directory is missing.
             if (!File.Exists(HandoffFile)) return [];
-            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(HandoffFile);
-            var lines = age > Freshness ? Array.Empty<string>() : File.ReadAllLines(HandoffFile);
+            var rows = ReadPending();
             File.Delete(HandoffFile);
-            // Blank lines are dropped.
-            return lines.Where(line => line.Length > 0).ToList();
+            return rows;
         }
         catch (Exception ex)
         {
